Country-specific legal texts only work halfway. The privacy policy and terms of use can have a text for a single country, but not for the US or Canada, which always get the shared North American one. The consent text cannot vary by country at all. We want any country to be able to have its own consent, privacy policy and terms, with the regional text used where none exists, so that a new legal requirement needs only a new text. A blank country gets the regional text, and Namibia, whose code is NA, must stop receiving North American policy and terms.

The three texts are chosen in two different ways today. GetConsent asks IsUserFromNorthAmerica and returns either ConsentNA or ConsentEU, with nothing in between. ShowPrivacyPolicy and ShowTermsOfUse ask the same question, but on the European side they go through GetValueForCountry, which looks for a property called "Description" plus the upper-cased country and falls back to "DescriptionEU". So the idea of a text for one country already exists here, but it covers only two of the three texts and only countries outside North America.

The cause is the order of the decisions. The region is settled first, and the country is consulted only on the branch where the region is not North America. If someone adds a DescriptionCA text to the privacy policy, ShowPrivacyPolicy("CA") never looks for it, because the conditional has already picked DescriptionNA. I want the reverse: look for the country's own text first, and let the region supply the fallback.

The lightest alternative is to add a country branch inside each of the three public methods. That repeats the reflection lookup and the fallback rule three times, and the present split between consent and the other two shows how such copies drift apart. Instead I generalise the existing lookup so that it takes the property prefix and the regional text, and all three methods go through it. Each method keeps its signature and its default arguments.

The regional texts need some care. ConsentNA, ConsentEU and DescriptionNA are read today as ordinary typed properties, and I keep it that way. Moving them to lookups by name would lose the compiler's check. In a mobile build that trims unused members, it could also drop a property nobody references directly. DescriptionEU is already found only by name, so I leave that as it is and put it in one small helper shared by the policy and the terms.

Generalising the lookup exposes a clash of names. NA is the country code of Namibia, and it is also the suffix that marks the North American text. Today ShowPrivacyPolicy("NA") is not treated as North American, since only US and CA are, so it goes to GetValueForCountry, builds "DescriptionNA" and finds the North American policy. A Namibian user therefore reads the wrong region's text. Passing consent through the same lookup without a safeguard would spread that mistake to ConsentNA, where GetConsent("NA") correctly gives ConsentEU now.

I therefore reserve the suffixes NA and EU: when the upper-cased country equals one of them, the lookup is skipped and the regional text is returned. For "NA", the privacy policy changes from DescriptionNA to DescriptionEU, the terms change in the same way, and the consent stays at ConsentEU. For "EU" nothing changes, because the fallback is the same text. The cost is that Namibia cannot have its own text under this naming scheme, which seems acceptable and is worth a comment beside the reserved list.

A blank country is the other edge. An empty string is not null, so the present lookup would search for a property named just "Description". For consent the equivalent name would be "Consent", which could plausibly be some unrelated label on the NewAccount object. Returning the regional text for an empty country avoids that, and GetConsent with an empty code goes on giving ConsentEU. A null code still falls through to the profile country, and when that is missing too, the regional text is used.

Take "fr" with a ConsentFR text available. Under the present lines GetConsent("fr") returns ConsentEU, since the country is never looked at beyond the region test. Under the new lines the country becomes "FR", the lookup finds ConsentFR and that is returned. If the property is absent or null, the result is ConsentEU as before. The policy and terms for "fr" already behave like this with DescriptionFR and keep doing so.

Now take "CA" with a DescriptionCA text on the terms but none on the policy. Today both methods use DescriptionNA. Afterwards ShowTermsOfUse("CA") passes DescriptionCA to the dialog, while ShowPrivacyPolicy("CA") still opens DescriptionNA. Each text falls back on its own, so a country can gain one specific text without needing all three.

Existing users see a difference only where a matching property exists, apart from the Namibian correction. It still has to be checked whether the localization objects already hold a ConsentXX property or a DescriptionUS or DescriptionCA that has gone unused, because such a text would start to appear. That is the intended effect, but whoever owns the legal wording should know about it. The region test itself stays untouched, so nothing else that depends on it moves.

The file's opening comment describes the old order and mentions only the "Description" prefix, so it has to change along with the code. The comment on the lookup also needs rewriting, as it now takes a prefix and a fallback. I give the two prefixes names as constants, because they are a contract with the property names in the localization classes and a typo in one would leave every country's own text unfound.

Tests should pin down the order of choice for each of the three texts: country text, then regional text. The useful cases are a US or Canadian code with and without its own text, a European code with and without one, and a null property value falling back. Beyond those, "NA" must give the European text in all three places, an empty code must ignore a bare "Consent" or "Description" property, and an explicit code must win over the profile country.

@@ -1,9 +1,9 @@
 /*
  * Chooses the consent text, privacy policy and terms of use for the user's country. It also
  * decides whether SMS invitations and phone numbers by calling code are allowed. An explicit
- * country code wins over the signed-in user's profile country. US and CA get the North American
- * texts. Other countries get a "Description" plus upper-case country property found by reflection,
- * falling back to "DescriptionEU".
+ * country code wins over the signed-in user's profile country. Each text is first looked up by
+ * reflection under its prefix ("Consent" or "Description") plus the upper-case country. Without
+ * such a property, US and CA get the North American text and other countries get the European one.
  */
 using Lucy.Core.Common.Security;
 using Lucy.Core.Common.Services.Dialogs;
@@ -36,6 +36,17 @@
         /// </summary>
         private readonly int[] _forbiddenCountryCodes = new int[] { 1 };
 
+        /// <summary>
+        /// Prefixes of the localization properties. The suffix is a country or a region.
+        /// </summary>
+        private const string ConsentPrefix = "Consent";
+        private const string DescriptionPrefix = "Description";
+        /// <summary>
+        /// Suffixes that name a region's text and never a country's. "NA" is also the country code
+        /// of Namibia, which must not get the North American texts.
+        /// </summary>
+        private readonly string[] _regionSuffixes = new string[] { "NA", "EU" };
+
         public LegalService(ILocalizationService localizationService, ISecurityManager securityManager, IPhoneNumberService phoneNumberService, IDialogService dialogService)
         {
             _localizationService = localizationService;
@@ -52,52 +63,67 @@
         {
             // With a null code, the user's profile country decides. With neither a code nor a
             // profile country, the EU consent is returned.
-            bool isNorthAmericanCountry = IsUserFromNorthAmerica(code);
-            return isNorthAmericanCountry ? _localizationService.Localized.NewAccount.ConsentNA : _localizationService.Localized.NewAccount.ConsentEU;
+            var texts = _localizationService.Localized.NewAccount;
+            string regionalText = IsUserFromNorthAmerica(code) ? texts.ConsentNA : texts.ConsentEU;
+            // For code "fr", this prefers "ConsentFR" over the regional consent.
+            return GetTextForCountry(code, texts, ConsentPrefix, regionalText);
         }
 
         /// <see cref="ILegalService.ShowPrivacyPolicy(string)"/>
         public Task ShowPrivacyPolicy(string code = null)
         {
-            bool isNorthAmericanCountry = IsUserFromNorthAmerica(code);
+            var texts = _localizationService.Localized.PrivacyPolicy;
             // For code "de", this reads "DescriptionDE" from the PrivacyPolicy object and uses
-            // "DescriptionEU" when that property is absent or null.
-            string policyLink = isNorthAmericanCountry ? _localizationService.Localized.PrivacyPolicy.DescriptionNA : GetValueForCountry(code, _localizationService.Localized.PrivacyPolicy);
+            // "DescriptionEU" when that property is absent or null. For code "CA", it reads
+            // "DescriptionCA" and uses "DescriptionNA" in the same way.
+            string policyLink = GetDescriptionForCountry(code, texts, texts.DescriptionNA);
             return BrowserHelper.TryOpenBrowser(policyLink, (c) => _dialogService.ShowPrivacyPolicyDialog(c));
         }
 
         /// <see cref="ILegalService.ShowTermsOfUse(string, bool)"/>
         public Task<bool> ShowTermsOfUse(string code = null, bool buttonHidden = false)
         {
-            bool isNorthAmericanCountry = IsUserFromNorthAmerica(code);
-            // The terms follow the same rule as the privacy policy, with the NA text for US/CA and
-            // the per-country or EU text for all others.
-            string term = isNorthAmericanCountry ? _localizationService.Localized.TermsAndConditions.DescriptionNA : GetValueForCountry(code, _localizationService.Localized.TermsAndConditions);
+            var texts = _localizationService.Localized.TermsAndConditions;
+            // The terms follow the same rule as the privacy policy, with the country's own text
+            // first, then the NA text for US/CA and the EU text for all others.
+            string term = GetDescriptionForCountry(code, texts, texts.DescriptionNA);
             return _dialogService.ShowTermsOfUseDialog(term, buttonHidden);
         }
 
         /// <summary>
-        /// The property argument is any localization object, and its runtime type is searched by
+        /// Gets the country's own description, or the one of its region when it has none.
+        /// </summary>
+        private string GetDescriptionForCountry(string code, object texts, string northAmericanText)
+        {
+            string regionalText = IsUserFromNorthAmerica(code) ? northAmericanText : GetTextByName(texts, $"{DescriptionPrefix}EU");
+            return GetTextForCountry(code, texts, DescriptionPrefix, regionalText);
+        }
+
+        /// <summary>
+        /// Gets the text named by the prefix plus the country, or the regional text when that
+        /// property is absent or null.
+        /// </summary>
+        private string GetTextForCountry(string code, object texts, string prefix, string regionalText)
+        {
+            // The country is upper-cased, so "fr" and "FR" both look up the "FR" suffix.
+            string selectedCountry = (code ?? _securityManager.User?.Profile?.Country)?.ToUpper();
+
+            if (string.IsNullOrEmpty(selectedCountry) || _regionSuffixes.Contains(selectedCountry))
+            {
+                return regionalText;
+            }
+
+            return GetTextByName(texts, $"{prefix}{selectedCountry}") ?? regionalText;
+        }
+
+        /// <summary>
+        /// The texts argument is any localization object, and its runtime type is searched by
         /// property name.
         /// </summary>
-        private string GetValueForCountry(string code, object property)
+        private static string GetTextByName(object texts, string name)
         {
-
-            string selectedCountry = code ?? _securityManager.User?.Profile?.Country;
-
-            //Try to find the key with country code
-            PropertyInfo[] propertyInfo = property.GetType().GetProperties();
-            string value = null;
-            if (selectedCountry != null)
-            {
-                // The country is upper-cased, so "fr" and "FR" both look up "DescriptionFR".
-                value = propertyInfo.FirstOrDefault(p => p.Name == $"Description{selectedCountry.ToUpper()}")?.GetValue(property) as string;
-            }
-
-            //If is null try to select the default option for UE
-            value ??= propertyInfo.FirstOrDefault(p => p.Name == "DescriptionEU")?.GetValue(property) as string;
-
-            return value;
+            PropertyInfo propertyInfo = texts.GetType().GetProperties().FirstOrDefault(p => p.Name == name);
+            return propertyInfo?.GetValue(texts) as string;
         }
 
         /// <see cref="ILegalService.IsCountryCodeNumberAllowed(string)"/>
